On the world-match leaderboard panels, the player's own standing is only half handled. The list makes room for a self row when the player is ranked, but the shared panel code never fills, shows or hides that row. The list also stays shortened if the player's info later goes away, and the player's own entry looks like any other. The self row should show the player's info only while they are ranked and be hidden otherwise. The list should return to full height without it, and the player's own entry should use the self row's background.

The list region and the self row are two halves of one layout, but the present code manages only one of them. ShowList moves the panel's clip region up when selfInfo.rank is not 0, and the comment there says this makes room for the self row. In that same block nothing touches selfItem. Init gives a created self row its position and the BG_C sprite, and no line around it gives the row any player data or decides whether it should be visible.

The consequence is easiest to see for an unranked player. With selfInfo.rank at 0 the region goes back to PanelVec, so the list takes the full height, while the self row is left in whatever state it had. A row created in Init therefore sits where the list now reaches, carrying the prefab's contents, unless a subclass hides it. Both UIWorldMatchTopCur and UIWorldMatchTopLast derive from this class and call Init and ShowList, so the rule belongs here and not in each of them.

There is also a gap in the region logic itself. The whole block is conditional on selfInfo not being null, so a null selfInfo means no assignment at all. Take a saved region with center 0 and height 600. A ranked player gives center 63 and height 474, so the bottom edge is at -174. If selfInfo then becomes null and ShowList runs again, the present lines leave 63 and 474 in place, and the list stays short with no player to make room for.

Under the new lines the same sequence ends differently. The ranked call still produces 63 and 474, because half of SELF_ROW_HEIGHT is 63 and the full value is 126. The following call with null selfInfo now takes the other branch and assigns PanelVec, so the panel is back at center 0 and height 600. A rank of 0 gives the same full region as it does today.

The root of this is that the question of whether there is a self row is answered inline, in one place, for one purpose. I want one answer that everything uses. HasSelfRow returns true when selfInfo is set and its rank is not 0, which is the same pair of conditions the region code already relies on. The region, the visibility of the row and the highlight all ask it, so they cannot disagree.

ShowSelfRow applies that answer to the item. It activates or deactivates selfItem and, when it is active, passes selfInfo to ShowInfo, the same method the list rows use to display a TopWorldMatchInfo. I activate before filling because ShowMemberInfo does it in that order for list rows. The null check on selfItem is there because Init is what creates the item when none is assigned, and a missing row should not stop the list from being drawn.

The call goes directly after HideList. That method works on the items under the grid, and if someone assigned a selfItem that lives there, calling ShowSelfRow first would risk its being switched off again. Afterwards is the safe order, and it costs nothing in the usual case where the created row hangs under the panel's own object.

I keep the region assignment where it is, after the scroll view's Init and UpdateListItem. It is tempting to set the region first so that the scroll view fills against the final size, but how LoopUIScrollView uses the panel during those calls is something I would have to check, and the present order already works for ranked players. The existing check that the panel is not null also stays.

Always writing the region makes the order in Init matter more. PanelVec starts as a zero vector and gets its real value from baseClipRegion in Init, just before ShowList. The comment there already says the assignment must come first. It used to matter only when selfInfo was set, and now it matters for every call, so I reword the comment to say so.

For the highlight, the row background is chosen today purely from the index: even rows get BG_B and odd rows BG_A. With selfInfo.rank at 3 and an entry of rank 3 at index 2, the present line picks BG_B, the same as any other even row. The new GetRowBackground picks BG_C, which is the sprite Init gives to the self row it creates, so the two places showing the player look related. An entry of rank 4 at index 3 still gets BG_A.

I match by rank because rank is the one field of TopWorldMatchInfo this code already reads. Comparing object references would fail if the list entry and selfInfo are separate objects, which is probably how they arrive. The weak point is tied ranks: if two entries could share a rank, both would be highlighted. Leaderboard ranks are probably unique, but that is worth confirming.

An alternative is to look up the player's index once in ShowList and compare indexes when a row is filled. That saves a comparison per row but leaves a stored number that can go stale if the list is changed between calls. Deciding from the entry at fill time avoids this, and it suits items that are refilled for different rows: the sprite is assigned on every fill, so an item that showed the player's entry goes back to BG_A or BG_B when it is given another one.

What needs checking in the subclasses is timing. If one of them sets selfInfo only after its last ShowList call, the self row now stays hidden until the next call. If one fills or toggles selfItem itself after ShowList, its own setting still wins, and filling the row twice with the same info is harmless. The first ShowList, made from Init, probably runs before any data has arrived, so the self row starts hidden and no longer shows an unfilled prefab.

A test should drive ShowList with selfInfo null, then with a rank of 3, then with a rank of 0, then with 3 and null again, and check the region and the active state of selfItem after each call. It should also pin that the row with the matching rank gets BG_C, that its neighbours keep alternating, that a player whose rank is not in the list highlights nothing but still has a self row, and that an item refilled with another entry loses the highlight.

@@ -5,18 +5,40 @@
  * children, makes sure up to MAX_SHOW pooled items exist keyed by index, and hands the full row
  * count to the scroll view. The scroll view then calls back to fill each item, using the item's
  * name as its row index.
+ *
+ * The player's own standing is driven by selfInfo alone. While selfInfo holds a rank, ShowList
+ * fills and shows the self row, shortens the list to make room for it, and the list entry with the
+ * same rank gets the self-row background. Otherwise the self row is hidden and the list takes its
+ * full height.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIWorldMatchTopBase : Controller {
+	/// <summary>
+	/// Height taken from the bottom of the list while the self row is shown.
+	/// </summary>
+	private const float SELF_ROW_HEIGHT = 126f;
+	/// <summary>
+	/// Local y of a self row created in Init. An assigned selfItem keeps its own position.
+	/// </summary>
+	private const float SELF_ROW_Y = -360f;
+
 	public UILabel txt_tip;
 	public UIGrid m_myGrid;
 	public LoopUIScrollView m_scrollView;
 	public UIWorldMatchTopItem ItemPrefab;
 
+	/// <summary>
+	/// The row below the list that shows the player's own standing. ShowList fills it from selfInfo
+	/// and hides it while the player has no rank.
+	/// </summary>
 	public UIWorldMatchTopItem selfItem;
 
+	/// <summary>
+	/// The player's own standing. Set it before calling ShowList. Null or a rank of 0 means the
+	/// player is not ranked.
+	/// </summary>
 	protected TopWorldMatchInfo selfInfo;
 	/// <summary>
 	/// Caps how many item objects are created. UpdateListItem still receives the full list count.
@@ -25,8 +47,9 @@
 	protected bool needClear = true;
 
 	/// <summary>
-	/// The clip region saved in Init. ShowList always derives the region from this saved copy, so
-	/// repeated calls never shrink it further.
+	/// The clip region saved in Init, which is the full height of the list. ShowList always derives
+	/// the region from this saved copy, so repeated calls never shrink it further and a call
+	/// without a ranked player restores it.
 	/// </summary>
 	protected Vector4 PanelVec = new Vector4();
 
@@ -38,12 +61,12 @@
 		if(selfItem == null)
 		{
 			selfItem = CreateItem(gameObject);
-			selfItem.transform.localPosition = new Vector3(0,-360,0);
+			selfItem.transform.localPosition = new Vector3(0, SELF_ROW_Y, 0);
 			selfItem.background.spriteName = UITopRank.BG_C;
 		}
 
 		m_scrollView.SetDelegate(OnItemChange, null, OnItemUpdate);
-		// Must run before ShowList, which reads PanelVec.
+		// Must run before ShowList, which sets the clip region from PanelVec on every call.
 		PanelVec = m_scrollView.m_scrollView.panel.baseClipRegion;
 
 		ShowList();
@@ -53,6 +76,8 @@
 	{
 		txt_tip.gameObject.SetActive(m_top_list.Count == 0);
 		HideList();
+		// After HideList, so that a self row placed under the grid is not hidden again.
+		ShowSelfRow();
 
 		UIWorldMatchTopItem item;
 		int Count = m_top_list.Count;
@@ -70,21 +95,7 @@
 		
 		m_scrollView.Init();
 		m_scrollView.UpdateListItem((int)Count);
-		if (m_scrollView.m_scrollView.panel != null && selfInfo != null)
-		{
-			if (selfInfo.rank != 0)
-			{
-				// Raising the center by 63 and cutting the height by 126 keeps the top edge and
-				// lifts the bottom edge by 126. For example, center 0 and height 600 move the
-				// bottom from -300 to -174, which makes room for the self row.
-				m_scrollView.m_scrollView.panel.baseClipRegion =
-					new Vector4(PanelVec.x, PanelVec.y + 63, PanelVec.z, PanelVec.w - 126);
-			}
-			else
-			{
-				m_scrollView.m_scrollView.panel.baseClipRegion = PanelVec;
-			}
-		}
+		FitListToSelfRow();
 		m_myGrid.Reposition();
 	}
 
@@ -105,6 +116,49 @@
 				item.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the player is ranked. The self row, the list height and the highlighted entry all
+	/// depend on this one answer.
+	/// </summary>
+	private bool HasSelfRow()
+	{
+		return selfInfo != null && selfInfo.rank != 0;
+	}
+
+	private void ShowSelfRow()
+	{
+		if (selfItem == null)
+		{
+			return;
+		}
+
+		bool show = HasSelfRow();
+		selfItem.gameObject.SetActive(show);
+		if (show)
+		{
+			selfItem.ShowInfo(selfInfo);
+		}
+	}
+
+	private void FitListToSelfRow()
+	{
+		if (m_scrollView.m_scrollView.panel == null)
+		{
+			return;
+		}
+
+		Vector4 region = PanelVec;
+		if (HasSelfRow())
+		{
+			// Raising the center by half the row height and cutting the height by all of it keeps
+			// the top edge and lifts only the bottom edge. For example, center 0 and height 600
+			// move the bottom from -300 to -174, which makes room for the self row.
+			region.y += SELF_ROW_HEIGHT / 2;
+			region.w -= SELF_ROW_HEIGHT;
+		}
+		m_scrollView.m_scrollView.panel.baseClipRegion = region;
 	}
 
 	private UIWorldMatchTopItem CreateItem(GameObject obj)
@@ -127,6 +181,19 @@
 		ShowMemberInfo(item);
 	}
 
+	/// <summary>
+	/// The player's own entry uses BG_C like the self row. The other rows alternate: even rows use
+	/// BG_B and odd rows use BG_A.
+	/// </summary>
+	private string GetRowBackground(int index, TopWorldMatchInfo info)
+	{
+		if (HasSelfRow() && info.rank == selfInfo.rank)
+		{
+			return UITopRank.BG_C;
+		}
+		return index % 2 == 0 ? UITopRank.BG_B : UITopRank.BG_A;
+	}
+
 	private void ShowMemberInfo(UIWorldMatchTopItem item)
 	{
 		if (item != null)
@@ -141,9 +208,10 @@
 			}
 
 			item.gameObject.SetActive(true);
-			// Rows alternate backgrounds: even rows use BG_B and odd rows use BG_A.
-			item.background.spriteName = index % 2 == 0 ? UITopRank.BG_B : UITopRank.BG_A;
-			item.ShowInfo(m_top_list[index]);
+			// Set on every fill, because a reused item may have shown the player's own entry before.
+			TopWorldMatchInfo info = m_top_list[index];
+			item.background.spriteName = GetRowBackground(index, info);
+			item.ShowInfo(info);
 		}
 	}
 }
